The rename dialog accepts any text. OK, or Enter, closes it with an empty name, a name that is only spaces, or a name containing a backslash. The backslash is the path separator the step tree uses. The dialog also has no way to tell the user that another item already uses the name, so every caller has to repeat these checks after the dialog closes.

The dialog should refuse these names itself. It should keep OK unavailable and show a short reason under the text box. A caller should be able to supply the names already in use, and the item's own current name should still be accepted.

RenameDlg is a small fixed dialog: a label, a 64-character text box, and OK and Cancel buttons. Each button carries its DialogResult, and the form uses them as AcceptButton and CancelButton. NewName reads and writes the text box directly. Nothing runs when the text changes. Whatever the box holds when OK is clicked or Enter is pressed comes back to the caller with DialogResult.OK.

This is a problem because names in this program are not free-form. The manage dialog already refuses labels of tree nodes that are not steps when they are empty or contain '\\', since step paths are built from names joined by backslashes. The rename dialog applies none of that. Take a caller that sets NewName to "View1" and shows the dialog. If the user clears the box and presses Enter, ShowDialog returns OK and NewName is "". If the user types "A\B", the caller gets "A\B" back. Every caller has to reject these after the fact and then reopen the dialog. The user gets no hint about what was wrong while typing.

I want the dialog to own the check. Three rules make sense for a name: it must not be empty or whitespace only, it must not contain a backslash, and it must not clash with a name the caller says is already taken. The first two come straight from how the rest of the program treats names. The third needs input from the caller, so the dialog needs somewhere to put it. I will expose ExistingNames as an ICollection<string> backed by a private list. Callers fill it before ShowDialog, and callers that never touch it keep today's behaviour for every non-blank, backslash-free name.

One subtlety is renaming an item to its own name, or changing only the case of it. If the caller puts the current item's name into ExistingNames along with the others, a plain lookup would reject the original name. To handle that, the NewName setter will also remember the value as the original name. The check then treats a match with that original, ignoring case, as acceptable before it consults the list. Callers already use NewName to prefill the current name, so they need no new call for this.

For example, with ExistingNames holding "View1" and "View2" and NewName set to "View1", typing "view2" gives "This name is already in use." and OK is disabled. Typing "VIEW1" is accepted, because it matches the original. Comparisons use StringComparison.OrdinalIgnoreCase. Two names differing only in case would probably confuse users in the tree, and ordinal comparison avoids culture surprises.

Feedback belongs in the dialog itself, not in a message box after the fact. The space between the text box and the buttons is enough for one more line. The text box sits at y 33 with height 20, ending at 53, and the buttons start at y 70. A label at (13, 55) with size (224, 13) fits there without moving the buttons or resizing the form. Keeping the existing geometry keeps the designer section small and leaves the rest of the layout untouched. The messages are short enough for 224 pixels: "The name cannot be empty.", "The name cannot contain '\'." and "This name is already in use." The existing label text only comes from resources for strings that already exist. I have no resource entries for these messages, so they stay literal, like the designer texts.

The validation itself is one private method, ValidateName. It returns the reason a name is rejected, or null if the name is fine. UpdateValidation applies that result: OK is enabled only when the reason is null, and the error label shows the reason or nothing. The text box's TextChanged handler calls UpdateValidation. I also expose IsNameValid as a read-only property, so a caller or a test can ask the question without reading control state.

Disabling OK covers clicks. For Enter, a disabled accept button is normally not clicked, but I don't want the guarantee to hang on that detail. A FormClosing handler will cancel the close whenever DialogResult is OK and the name is invalid, refresh the message, and put focus back in the text box. When a modal close is cancelled, the form resets its DialogResult, so the dialog simply stays open. Cancel and Esc are untouched, because the handler only intervenes for OK.

ExistingNames is usually filled after construction, and possibly after NewName has been set, so validation run from the constructor or the setter can be stale by the time the dialog appears. Overriding OnLoad to call UpdateValidation once more means the first state the user sees matches the final inputs. The constructor call still matters: a freshly built dialog with an empty box starts with OK disabled and the empty-name message showing.

Some callers will notice the change, and the task states it. A dialog opened with no prefilled name now cannot be confirmed until something is typed. OK is unavailable while the text is blank or contains a backslash. OK is also unavailable while the text matches a listed name other than the original. NewName still returns the raw text with no trimming. I deliberately do not normalise, so a valid name comes back exactly as typed, as it does today. The 64-character MaxLength is unchanged.

The comments need to follow the code. The class summary says Enter or Esc always closes with the corresponding result, which is no longer true for Enter on a bad name. It will describe the refusal instead. The NewName summary will mention that the prefilled value counts as the original name. The file header will mention that the rename dialog checks names. The MyStepTest form, the step record and StringEventArgs are not involved.

Edge cases to keep in mind: a null original name compares cleanly through string.Equals, so a caller that never sets NewName is fine. Whitespace-only text such as "   " is rejected by checking whether the trimmed text is empty. The original-name exemption runs after the empty and backslash checks. So even a caller that prefilled an invalid name, say "" or "A\B", cannot get it back through OK. That seems right, because the dialog should never hand back a name the rest of the program would refuse.

A test should pin down the following. A new RenameDlg reports IsNameValid false and has OK disabled. Setting NewName to "Data" makes it valid. "A\B" and "  " are invalid. With ExistingNames containing "Data" and "Other" and NewName set to "Data", the text "other" is invalid while "DATA" is valid. Setting NewName without touching ExistingNames accepts any non-blank name without a backslash, which confirms that existing callers keep working unless they hit one of the two basic rules.

@@ -2,7 +2,8 @@
  * Holds a test form that keeps an in-memory list of step records. Its Add button takes a name and
  * path from AddMyStepDlg, and its Manage button gives the list to ManageMyStepsDlg. The file also
  * holds an event argument that carries one string and a rename dialog whose text box is read and
- * written through NewName.
+ * written through NewName; the dialog refuses OK for a blank name, a name with a backslash, or a
+ * name the caller lists in ExistingNames.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,10 @@
     }
 
     /// <summary>
-    /// OK and Cancel set DialogResult and are the accept and cancel buttons, so Enter or Esc closes
-    /// the dialog with that result; the caller then reads NewName, which is at most 64 characters.
+    /// OK and Cancel set DialogResult and are the accept and cancel buttons, so Esc closes the
+    /// dialog with Cancel and Enter closes it with OK once the name is valid. While the name is
+    /// blank, contains a backslash or is already in ExistingNames, OK is disabled and the reason is
+    /// shown under the text box. The caller then reads NewName, which is at most 64 characters.
     /// </summary>
     public class RenameDlg : System.Windows.Forms.Form
     {
@@ -135,7 +138,15 @@
         private System.Windows.Forms.Button m_OK;
         private System.Windows.Forms.Button m_Cancel;
         private System.Windows.Forms.Label m_Label;
+        private System.Windows.Forms.Label m_Error;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Characters a name may not contain; the backslash separates folders in step paths.
+        /// </summary>
+        private static readonly char[] s_InvalidChars = new char[] { '\\' };
+        private readonly List<string> m_ExistingNames = new List<string>();
+        private string m_OriginalName;
 
 
         /// <summary>
@@ -150,11 +161,16 @@
             m_Label.Text = Properties.Resources.IDS_RENAME_DESC;
             m_OK.Text = Properties.Resources.IDS_OK;
             m_Cancel.Text = Properties.Resources.IDS_CANCEL;
+
+            m_Name.TextChanged += new EventHandler(m_Name_TextChanged);
+            FormClosing += new FormClosingEventHandler(RenameDlg_FormClosing);
+            UpdateValidation();
         }
 
         /// <summary>
         /// Reads and writes the text box directly; set it before ShowDialog to prefill the current
-        /// name.
+        /// name. The value set here is also the original name, which stays acceptable even when it
+        /// appears in ExistingNames.
         /// </summary>
         public string NewName
         {
@@ -164,7 +180,78 @@
             }
             set
             {
+                m_OriginalName = value;
                 m_Name.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Names already in use. A name matching one of them, ignoring case, is refused unless it
+        /// matches the original name set through NewName. Fill it before ShowDialog.
+        /// </summary>
+        public ICollection<string> ExistingNames
+        {
+            get { return m_ExistingNames; }
+        }
+
+        /// <summary>
+        /// True when the text box holds a name that OK may accept.
+        /// </summary>
+        public bool IsNameValid
+        {
+            get { return ValidateName(m_Name.Text) == null; }
+        }
+
+        /// <summary>
+        /// Returns the reason the name cannot be used, or null when it can.
+        /// </summary>
+        private string ValidateName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return "The name cannot be empty.";
+            if (name.IndexOfAny(s_InvalidChars) >= 0)
+                return "The name cannot contain '\\'.";
+            if (string.Equals(name, m_OriginalName, StringComparison.OrdinalIgnoreCase))
+                return null;
+            foreach (string existing in m_ExistingNames)
+            {
+                if (string.Equals(name, existing, StringComparison.OrdinalIgnoreCase))
+                    return "This name is already in use.";
+            }
+            return null;
+        }
+
+        private void UpdateValidation()
+        {
+            string error = ValidateName(m_Name.Text);
+            m_OK.Enabled = error == null;
+            m_Error.Text = error ?? string.Empty;
+        }
+
+        /// <summary>
+        /// ExistingNames may be filled after NewName is set, so check again before the dialog shows.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateValidation();
+        }
+
+        private void m_Name_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open if it is closing with OK while the name is invalid.
+        /// </summary>
+        private void RenameDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !IsNameValid)
+            {
+                e.Cancel = true;
+                UpdateValidation();
+                m_Name.Focus();
             }
         }
 
@@ -191,6 +278,7 @@
             this.m_OK = new System.Windows.Forms.Button();
             this.m_Cancel = new System.Windows.Forms.Button();
             this.m_Label = new System.Windows.Forms.Label();
+            this.m_Error = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             // Name
@@ -229,6 +317,15 @@
             this.m_Label.Text = "Enter Data View Name:";
             this.m_Label.UseMnemonic = false;
 
+            // Error Label
+            this.m_Error.AutoSize = false;
+            this.m_Error.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_Error.Location = new System.Drawing.Point(13, 55);
+            this.m_Error.Name = "m_Error";
+            this.m_Error.Size = new System.Drawing.Size(224, 13);
+            this.m_Error.TabIndex = 3;
+            this.m_Error.UseMnemonic = false;
+
             // RenameDlg
             this.AcceptButton = this.m_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
@@ -237,6 +334,7 @@
             this.ClientSize = new System.Drawing.Size(249, 105);
             this.ControlBox = false;
             this.Controls.Add(this.m_Label);
+            this.Controls.Add(this.m_Error);
             this.Controls.Add(this.m_Cancel);
             this.Controls.Add(this.m_OK);
             this.Controls.Add(this.m_Name);
